Command scripts fed to the host can only act and dump the screen. They cannot state what they expect to see. A script that checks a flow (a menu opening, a label changing) has to be read by eye. It also has to guess waits long enough for the screen to settle. The process always ends the same way whether things went right or not. The host should let a script check for a piece of screen text and check that some text is absent. It should also let a script wait until text appears, up to a time limit. Failures should be reported and change the exit code, so runs can be checked automatically.

The host reads one command per line and dispatches on the first word. The verbs are wait, screen, click, press, hold, look and scroll. Anything else prints "unknown command: " followed by the word, and the loop goes on. When input ends or the game quits, Main prints "exit" and returns void. So the process status says nothing about what happened on screen. The only way a script observes state is the screen command, which prints ScreenText(scene). That text is the menu state, one line per drawn label or button, a tally of textures and any active TextMesh text in the world. It is good material to check against, but nothing checks it.

Timing has a second weakness. After a click, how long until the next panel is drawn depends on the game. Today a script writes "wait 1" and hopes. If the wait is too short, the next click reports no button on screen and the script runs on in the wrong state. If it is too long, every run pays for it. A bounded wait that stops as soon as the expected text shows fixes both problems at once.

I want three new verbs. "expect TEXT" checks that the current screen text contains TEXT. "absent TEXT" checks that it does not. "until SECONDS TEXT" runs frames until TEXT shows, giving up after SECONDS. For until, the seconds come first because the text may contain spaces. The text is everything after the seconds, joined the same way click joins its words with string.Join(" ", w.Skip(...)). Matching is a plain ordinal Contains on the whole ScreenText output. That lets a script match "button: Play" or "state: " plus a state name, or just a word, without a pattern language. An empty text always matches, which is harmless and needs no special case.

I considered matching only against the button and label texts in GUI.drawn, like Click does. But the screen text already adds the menu state and the world TextMesh labels, and those are exactly what a flow check wants. It is also what the script author sees when they type screen, so what they copy out of that dump is what they can expect. For that reason the check runs on ScreenText itself, through a small Shows(scene, text) helper.

The bounded wait becomes a public WaitFor(scene, text, seconds) next to Frames. That way the test harness can use it later too, the same way it wraps Frames, Click and Hold today. It checks the screen before stepping, so text already showing costs no frames. Then it steps one FrameTime at a time and checks after each step. It gives up after Math.Round(seconds / FrameTime) frames or when Engine.quit is set. Unlike Frames, it does not force at least one frame: "until 0 X" is then just a check. That is the useful meaning, since a wait of zero frames cannot change anything.

On failure the host should give enough to see why. For expect, I print the line "expected \"TEXT\" on screen, got:" followed by the full screen text. Most of the time the reason is obvious from what is actually drawn. For absent, one line naming the text suffices, because the author already knows what they expected not to be there. For until, I print the text and the time given, plus the screen as it stands at the deadline. Each failure adds to a counter in Main. The script keeps running after a failure, as it does after a missing click button. That keeps the later output and lets one run show several problems.

Main becomes int Main. If anything failed, it prints a summary line "N check(s) failed" before the final "exit", then returns 1, or 0 when nothing failed. "exit" stays the last line so anything that looks for it still finds it. A script that uses none of the new verbs gets exactly the same output as now and exit code 0, the same status a void Main gives on a normal end. Only a script using the new verbs sees a difference, and only in the lines those verbs produce, the summary line and the exit code.

Take an example. Say a click leaves a button labelled Play drawn, and the script says "expect button: Play". Today the host prints "> expect button: Play" and then "unknown command: expect", and exits with 0 whatever the screen showed. With the change, it prints only the echoed command line, and the counter stays at 0. If the label were missing, it would print the expected line and the screen dump, and the run would end with "1 check(s) failed", "exit" and status 1. Likewise, "until 2 button: Play" against a panel that draws after 20 frames runs about 20 frames instead of the 120 that "wait 2" would spend. Against a panel that never comes, it runs 120 frames and counts a failure.

Parsing follows the file's current habit: float.Parse on w[1] with the invariant culture set at the top of Main. A malformed number throws, just as it does for wait and hold today. I am not changing that here, because error handling of bad commands is a separate matter from the checks.

The header comment lists the command grammar, so it needs the three new verbs. It also needs a sentence on how failures are reported and on the exit code. Otherwise the documented protocol would be incomplete.

A test should cover several cases. Running expect against a freshly built scene with text known to be drawn should pass, and with a nonsense text it should fail and yield exit code 1. absent should pass for nonsense and fail for drawn text. WaitFor should return true at once, without stepping, when the text is already there. It should return false after roughly seconds/FrameTime steps when the text never comes, and it should stop early once Engine.quit is set.

@@ -1,6 +1,9 @@
 // The host: plays the engine's part. It builds the scene, runs frames of 1/60 s and reads one
 // command a line from standard input until the game quits or the input ends:
 //   wait SECONDS | screen | click TEXT | press KEY... | hold KEY SECONDS | look DX DY | scroll N
+//   expect TEXT | absent TEXT | until SECONDS TEXT
+// expect and absent check whether the screen text contains TEXT now; until runs frames until it
+// does, for at most SECONDS. Each failed check is reported, and the exit code is 1 if any failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,9 +63,27 @@
         return string.Join("\n", lines);
     }
 
-    public static void Main() {
+    // Whether the screen text, as the screen command prints it, contains this text.
+    public static bool Shows(Scene scene, string text) {
+        return ScreenText(scene).Contains(text, StringComparison.Ordinal);
+    }
+
+    // Runs frames until the screen shows the text or the time is up, whichever comes first, and
+    // tells whether it was shown. Text that shows already costs no frame.
+    public static bool WaitFor(Scene scene, string text, float seconds) {
+        for (int i = 0, n = (int)Math.Round(seconds / FrameTime); !Shows(scene, text); i++) {
+            if (i >= n || Engine.quit) {
+                return false;
+            }
+            Engine.Step(FrameTime);
+        }
+        return true;
+    }
+
+    public static int Main() {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scene scene = Scene.Build();
+        int failed = 0;
         Frames(FrameTime);
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) {
@@ -98,11 +119,35 @@
                     Input.mouseScrollDelta = new Vector2(0f, float.Parse(w[1]));
                     Frames(FrameTime);
                     break;
+                case "expect":
+                    if (!Shows(scene, string.Join(" ", w.Skip(1)))) {
+                        Console.WriteLine("expected \"" + string.Join(" ", w.Skip(1)) + "\" on screen, got:");
+                        Console.WriteLine(ScreenText(scene));
+                        failed++;
+                    }
+                    break;
+                case "absent":
+                    if (Shows(scene, string.Join(" ", w.Skip(1)))) {
+                        Console.WriteLine("\"" + string.Join(" ", w.Skip(1)) + "\" is on screen but should not be");
+                        failed++;
+                    }
+                    break;
+                case "until":
+                    if (!WaitFor(scene, string.Join(" ", w.Skip(2)), float.Parse(w[1]))) {
+                        Console.WriteLine("\"" + string.Join(" ", w.Skip(2)) + "\" not on screen after " + w[1] + " s, got:");
+                        Console.WriteLine(ScreenText(scene));
+                        failed++;
+                    }
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + w[0]);
                     break;
             }
         }
+        if (failed > 0) {
+            Console.WriteLine(failed + " check(s) failed");
+        }
         Console.WriteLine("exit");
+        return failed > 0 ? 1 : 0;
     }
 }
